Ranged enemies keep firing while the game is paused. Once an attack starts, the arrow appears 0.8 seconds later no matter what. If the player pauses during that wait, the projectile still spawns, and the attack animation keeps playing behind the pause menu.

A pending shot also survives the controller being switched off. With a cooldown shorter than the wind-up, shots stack on top of each other.

Pause should freeze a ranged enemy completely, and the wind-up should be adjustable per prefab. Disabling the controller should cancel any shot that has not fired yet. Each attack should finish before the next one begins.

Right now `Update` gates all behaviour on `UIManager.Instance.isPause`. The pause only affects the decision to start an attack, though. Once `ControlShooting` sees the cooldown elapse, it plays the attack animation and starts `SpawnObjectAttackTower`. That coroutine does `yield return new WaitForSeconds(0.8f)` and then instantiates `Arrow`.

`WaitForSeconds` never consults `isPause`. Since this script treats the flag as the pause signal, the flag is probably the only pause mechanism. The wind-up therefore keeps counting through a pause and the arrow spawns under the menu. The animator is never told about the pause either, so the "Attack" clip keeps running.

Take an enemy whose attack starts and the player pauses 0.3 seconds later. Under the present code the arrow appears 0.5 seconds into the pause. What I want is for the remaining 0.5 seconds to be counted only once the game resumes.

The fix for the wait is to count only unpaused time. I will add a small protected coroutine that takes a number of seconds. It adds `Time.deltaTime` to an elapsed counter only on frames where `isPause` is false, and yields `null` each frame until the counter reaches the target.

`SpawnObjectAttackTower` will yield on that coroutine, started through `StartCoroutine`, instead of `WaitForSeconds`. Making the helper protected matters because the subclasses override `SpawnObjectAttackTower` or `ControlShooting` and run their own delays. They can switch to the same helper later without copying the loop.

I considered setting `Time.timeScale` on pause instead, so that `WaitForSeconds` and the animator freeze on their own. That would reach far beyond this enemy and change everything else in the scene. This script already expresses pause as a flag, so honouring the flag locally is the consistent choice.

The hard-coded 0.8 becomes a public `ShootDelay` field with that same default. Prefabs that never touch it behave exactly as before. Designers can then match the delay to each attack clip, whose timing probably differs between enemy types.

For the animation, `Update` will compare the current `isPause` with a remembered `wasPaused`. On a change it sets `animator.speed` to 0 when pausing, or back to the speed captured in `Start` when resuming. Restoring the captured value rather than a literal 1 keeps any animator that was authored at a different speed intact.

Acting only on transitions means the speed is not rewritten every frame. It also means nothing happens at all for a game that never pauses. The existing gating of `ControlShooting`, `PlayAimationMove` and `SetOrderInLayerEnemy` stays as it is, now reading the local `paused` value.

Disabling a MonoBehaviour does not stop the coroutines it started. Another part of the program toggles this component's `enabled` flag, so the controller can be switched off at runtime. A shot that was winding up at that moment would still fire from an enemy that is supposed to be inert.

I will add `OnDisable`, which does three things:

- calls `StopAllCoroutines`, which stops both the outer spawn coroutine and the nested wait, and also any coroutine a subclass started on this behaviour;
- clears the in-progress flag;
- restores the animator speed if the enemy was frozen by a pause, so a disabled enemy is not left stuck at speed 0.

`wasPaused` is reset as well, so that after re-enabling, the next `Update` sees the pause state afresh and freezes again if needed. The animator can be null only if `OnDisable` runs before `Start`, for example at teardown in the same frame the object appears. A check for that keeps the method safe.

The overlap problem comes from `ControlShooting` resetting `timer` and starting a new coroutine every time `timer > CoolDown`, without regard to a shot still winding up. The class already declares a private `isAttack` that nothing uses, which is exactly the state needed. `SpawnObjectAttackTower` sets it before waiting and clears it after instantiating, and the cooldown condition gains `&& !isAttack`.

The timer keeps accumulating while a shot is pending, so the next attack starts on the first frame after the previous arrow leaves. With `CoolDown` of 0.5 and the default delay of 0.8, the present code starts attacks at about 0.5, 1.0 and 1.5 seconds. "Attack" restarts mid-wind-up each time, and arrows come at 1.3, 1.8 and 2.3 with overlapping coroutines. Under the new code the first attack starts at 0.5 and fires at 1.3, and the second starts right after. The cadence is set by the wind-up, and every animation plays through.

When `CoolDown` exceeds the delay, which is the normal tuning, the flag is always clear by the time the timer elapses. Nothing changes there, and the "first shot comes CoolDown seconds after arriving" comment remains true.

`SlimeBossController` overrides `SpawnObjectAttackTower`, so it never sets `isAttack`. It probably still uses the base `ControlShooting`, where the flag simply stays false, so its behaviour is unchanged. It still gains the animator freeze and the cancel-on-disable. The bosses that override `ControlShooting` keep their own logic and pick up those two effects as well, plus the pause-aware wind-up of the base `SpawnObjectAttackTower` that they still start.

A subclass defining its own `Update` or `OnDisable` would hide these. That still has to be checked, but from the way the bosses are described they probably only override the two virtual members.

Tests should pin down several things:

- With `isPause` held true for longer than `ShootDelay` after an attack begins, no arrow is instantiated until enough unpaused time has passed.
- `animator.speed` is 0 during the pause and back to its original value afterwards.
- Disabling the component mid-wind-up produces no arrow.
- With `CoolDown` below `ShootDelay`, at most one spawn coroutine is ever in flight.
- With the defaults and no pause, the arrow still appears 0.8 seconds after the attack animation starts, to within a frame.

@@ -16,8 +16,14 @@
     public GameObject Arrow;
     public Transform ShootPosition;
 
+    [Tooltip("Seconds between the attack animation starting and the projectile leaving ShootPosition.")]
+    public float ShootDelay = 0.8f;
+
     private Animator animator;
+    // True while a shot is winding up, so a short CoolDown cannot stack several shots.
     private bool isAttack;
+    private bool wasPaused;
+    private float animatorSpeed = 1f;
 
     protected Vector3 target;
     protected float radiusAttack;
@@ -29,6 +35,7 @@
     void Start()
     {
         animator = GetComponent<Animator>();
+        animatorSpeed = animator.speed;
 
         Vector3 tower = GameObject.Find("TOWER").GetComponent<Transform>().position;
         // Only the height is random, in [-3.5, -2], so enemies spread vertically while heading to
@@ -42,9 +49,32 @@
         PlayerPrefs.SetString(gameObject.name,name + " " + gameObject.GetComponent<BaseEnemyHealth>().MaxHealth + " " + Damage);
     }
 
+    void OnDisable()
+    {
+        // Disabling a behaviour does not stop its coroutines by itself, so a pending shot
+        // would still fire from a switched-off enemy.
+        StopAllCoroutines();
+        isAttack = false;
+
+        // Never leave the animator frozen by a pause once this controller stops driving it.
+        if(animator != null && wasPaused)
+        {
+            animator.speed = animatorSpeed;
+        }
+        wasPaused = false;
+    }
+
     void Update()
     {
-        if(!UIManager.Instance.isPause)
+        bool paused = UIManager.Instance.isPause;
+        if(paused != wasPaused)
+        {
+            // Freeze the current animation on pause and resume it at its own speed afterwards.
+            wasPaused = paused;
+            animator.speed = paused ? 0f : animatorSpeed;
+        }
+
+        if(!paused)
         {
             ControlShooting();
             PlayAimationMove();
@@ -88,7 +118,9 @@
             // The timer runs only while in range, so the first shot comes CoolDown seconds after
             // arriving.
             timer += Time.deltaTime;
-            if(timer > CoolDown)
+            // While a shot is still winding up the timer keeps running, so the next attack
+            // starts as soon as the previous projectile has left.
+            if(timer > CoolDown && !isAttack)
             {
                 timer = 0;
                 PlayAnimationAttackTower();
@@ -103,9 +135,12 @@
 
     public virtual IEnumerator SpawnObjectAttackTower()
     {
-        yield return new WaitForSeconds(0.8f);
+        isAttack = true;
+        // Only unpaused time counts, so the projectile never appears while the game is paused.
+        yield return StartCoroutine(WaitUnpausedSeconds(ShootDelay));
 
         Instantiate(Arrow,ShootPosition.position,ShootPosition.rotation);
+        isAttack = false;
 
     }
 
@@ -115,4 +150,18 @@
         // draw in front.
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = (int)(Mathf.Abs(transform.position.y) * 100);
     }
+
+    protected IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        // Like WaitForSeconds, but frames spent in the pause menu are not counted.
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            if(!UIManager.Instance.isPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
 }
